Once someone has logged in, there is no way to end that session. The shared logged-in user keeps its name, ID and every permission flag until another successful login overwrites them. Code that wants to know whether anyone is logged in can only guess from the ID or the flags. A failed login that breaks partway through reading the row leaves a half-filled user that looks no different from a real one. We want to be able to log out back to the initial, no-permission state. We also want to ask reliably whether a complete user is currently logged in.

The class keeps one static instance, loggedUser, which starts as ID 0, an empty name and eighteen false flags. VerifyUser is the only code that changes it. On a matching row it casts each column and writes it into the existing object one property at a time, then returns true. With no row it shows the invalid-credentials message and leaves the object alone. Any exception, including a cast failure on a NULL column, is caught, the connection-failure message is shown and the method returns false. Nothing ever puts the object back to its starting values, so a session cannot end inside the running program.

The second gap follows from the property-by-property writes. The comment already admits that properties assigned before a failing cast keep their new values. If the column behind u53 is NULL, ID, Name and the flags up to ZakEditSeller hold the new user's values. ZakPrivate and everything after it still hold the previous user's values, or the initial false. VerifyUser returns false, but the object gives no sign that it is in that state. frmLogin protects itself by checking the return value together with MainEnter. Other forms only read loggedUser.KatEnter, KatEdit or Name, so they trust whatever is there.

I want two things. One is a static Logout that resets loggedUser in place to the same values the field initialiser uses. The other is an IsLoggedIn property that is true only after a complete row has been copied. Logout has to write into the existing object rather than assign a new LogUser. The doc comment on loggedUser promises that references taken earlier see new values, and replacing the object would break that for logout while login keeps it. That means spelling out all twenty assignments. It is repetitive, but it mirrors the constructor and the VerifyUser block exactly, and it keeps the reset visible next to the field list. A shared copy helper would also touch VerifyUser's reading code, which this task does not need to change.

IsLoggedIn gets a private setter so only the class itself decides it. The auto-property defaults to false, so the initial instance needs no constructor change, and no existing call has to list a nineteenth boolean. Inside VerifyUser's match branch I clear IsLoggedIn before the first cast and set it to true only after the KatCopy flag, immediately before return true. A cast failure anywhere in between leaves IsLoggedIn false even if a previous user had been logged in. The object may be half-filled, but it no longer claims to be a valid session. The no-match branch stays as it is: a mistyped password does not end an existing session, and its comment saying loggedUser is unchanged remains true.

Here is an example. After VerifyUser("sklad") succeeds, Name is "Skladník" and IsLoggedIn is true, just as the login test expects for the name today. Calling Logout then gives ID 0, Name as an empty string, KatEnter and every other flag false, and IsLoggedIn false. Today there is no call that does this, and the object would keep saying "Skladník" indefinitely. For a matching row with a NULL in u53, the present code returns false and leaves the mixed state with no marker. The new code also returns false and leaves the same mixed properties, but IsLoggedIn reads false.

Several comments need updating. The file header says VerifyUser is the only place that fills loggedUser, and that it keeps its initial values until a match. It should also mention Logout and the extra flag. The loggedUser summary should say that Logout also works in place. The cast comment in VerifyUser should explain how IsLoggedIn behaves when a cast fails.

Some things stay as they are. The query text, the column-to-flag mapping, both message texts and the return values do not change. The constructor signature is untouched, so every existing caller and the initialiser still compile. Code that reads Name for the audit columns keeps getting the same string while a session is active. After Logout it gets an empty name, and that is the point.

A test should log in with a known password and assert that IsLoggedIn is true. It should then call Logout and assert that ID is 0, Name is empty, a sample of flags such as MainEnter and KatEdit are false, and IsLoggedIn is false. It should also check that a reference to loggedUser captured before Logout is the same object and sees the cleared values. A further case should log in, try a wrong password, and assert that IsLoggedIn is still true and the name unchanged, which pins down that a failed match does not log anyone out.

@@ -1,9 +1,10 @@
 /*
  * Checks a password against the o_users table and, on a match, copies that user's name, ID and
  * permission flags into the shared static loggedUser instance. VerifyUser is the only shown place
- * that fills it. It opens a connection from AppState.ConnectionString and reads the first matching
- * row. It returns true on a match; otherwise it shows a message box and returns false. Until a
- * match succeeds, loggedUser keeps its initial values: ID 0 and all flags false.
+ * that fills it, and Logout is the only place that clears it again. It opens a connection from
+ * AppState.ConnectionString and reads the first matching row. It returns true on a match; otherwise
+ * it shows a message box and returns false. Until a match succeeds, and again after Logout,
+ * loggedUser holds its initial values: ID 0, an empty name, all flags false and IsLoggedIn false.
  */
 using System;
 using System.Data.SqlClient;
@@ -46,7 +47,13 @@
         public bool KatCopy { get; set; }
 
         /// <summary>
-        /// Shared instance read by the rest of the application. VerifyUser overwrites its
+        /// True only after VerifyUser has copied a complete matching row. It starts false, is
+        /// cleared again by Logout, and stays false if a cast fails partway through a match.
+        /// </summary>
+        public bool IsLoggedIn { get; private set; }
+
+        /// <summary>
+        /// Shared instance read by the rest of the application. VerifyUser and Logout overwrite its
         /// properties in place instead of replacing the object, so any reference taken earlier sees
         /// the new values.
         /// </summary>
@@ -113,7 +120,10 @@
                         // The casts throw if a column is NULL or of another type. The exception
                         // lands in the catch below, so the user sees the connection-failure
                         // message and the method returns false. Properties assigned before the
-                        // failing cast keep their new values.
+                        // failing cast keep their new values. IsLoggedIn is cleared first and set
+                        // only after the last flag, so a half-filled instance never reports a
+                        // logged-in user.
+                        loggedUser.IsLoggedIn = false;
                         loggedUser.ID = (int)hledej["id"];
                         loggedUser.Name = (string)hledej["name"];
                         loggedUser.MainEnter = (bool)hledej["u1"];
@@ -136,6 +146,7 @@
                         loggedUser.KatAdd = (bool)hledej["u36"];
                         loggedUser.KatEdit = (bool)hledej["u37"];
                         loggedUser.KatCopy = (bool)hledej["u46"];
+                        loggedUser.IsLoggedIn = true;
                         return true;
                     }
                     else
@@ -160,5 +171,37 @@
             }
         }
 
+        /// <summary>
+        /// Ends the current session by resetting loggedUser in place to the values it starts with:
+        /// ID 0, an empty name and every flag false. The object is kept, so references taken
+        /// earlier see the cleared values, just as they see the ones VerifyUser writes.
+        /// </summary>
+        public static void Logout()
+        {
+            loggedUser.IsLoggedIn = false;
+            loggedUser.ID = 0;
+            loggedUser.Name = string.Empty;
+            loggedUser.MainEnter = false;
+            loggedUser.ZakEnter = false;
+            loggedUser.ZakDetail = false;
+            loggedUser.ZakAdd = false;
+            loggedUser.ZakEdit = false;
+            loggedUser.ZakCopy = false;
+            loggedUser.ZakHide = false;
+            loggedUser.ZakPoznDel = false;
+            loggedUser.ZakExport = false;
+            loggedUser.ZakEditSeller = false;
+            loggedUser.ZakPrivate = false;
+
+            loggedUser.ZakModul1Enter = false;
+            loggedUser.ZakModul2Enter = false;
+            loggedUser.ZakModul3Enter = false;
+
+            loggedUser.KatEnter = false;
+            loggedUser.KatAdd = false;
+            loggedUser.KatEdit = false;
+            loggedUser.KatCopy = false;
+        }
+
     }
 }
